Multi-line text kept in a manufacturer data record does not come back as it was saved: Windows line breaks lose their carriage return on reading. Text should read back exactly as stored, including from records that already exist, without changing the stored format.

DecodeObjectXMLByteArray hands the MemoryStream straight to XmlSerializer.Deserialize. For a plain stream the serializer builds its own reader with normalization switched on, and the XML rules then turn every CR LF pair, and every lone CR, in element text into a single LF. The serializer's stream output leaves those characters raw in element text, so the stored bytes are right and the loss happens only on reading. The checksum cannot reveal it, because the bytes themselves never change.

I could write carriage returns as character references instead, but that would alter what goes into the records and would do nothing for those already saved. Fixing the reading side covers both. XmlReader.Create is no help, since readers made that way always normalize line ends. An XmlTextReader lets me set Normalization to false. I set WhitespaceHandling to Significant and XmlResolver to null, as the serializer does for a stream, so that line-end treatment is the only setting that differs.

Take a string property holding "A\r\nB", four characters. Today it decodes to "A\nB", three characters; with the new reader it decodes to all four. A text with only "\n" is the same either way. There is one side effect: without normalization the reader also stops range-checking numeric character references, so a reference such as &#x1; in element text, which is rejected today, decodes to that control character. That suits reading back what was stored. A value that was loaded and saved again under the present behaviour has already lost its carriage returns in storage, and those cannot be recovered.

Print configurations and user signatures both decode through this method. Signature image bytes are probably stored as base64, where line ends carry no meaning; whether the configuration holds multi-line text still has to be checked. A test should encode an object with "\r\n", "\r" and "\n" in a string, decode it and compare exactly, and also decode a fixed byte array containing a raw CR LF to stand for existing records.

@@ -13,6 +13,7 @@
 using System.Windows.Media.Imaging;
 using System.Windows.Interop;
 using System.Windows;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Privevex.Noah.InternalComponents
@@ -102,7 +103,17 @@
 		{
 			using (MemoryStream ms = new MemoryStream(ba))
 			{
-				return new XmlSerializer(ObjType).Deserialize(ms);
+				// Deserialize(Stream) normalizes line ends, so a stored "A\r\nB" would come back as
+				// "A\nB". The bytes hold the line breaks unchanged, so reading without
+				// normalization returns the text as it was saved, for existing records too.
+				using (XmlTextReader reader = new XmlTextReader(ms))
+				{
+					reader.Normalization = false;
+					// These two are what Deserialize(Stream) uses itself.
+					reader.WhitespaceHandling = WhitespaceHandling.Significant;
+					reader.XmlResolver = null;
+					return new XmlSerializer(ObjType).Deserialize(reader);
+				}
 			}
 		}
 		/// <summary>
